The case grids use fixed column widths: the pinned "Case Name" column is always 250 pixels and every generated column is always 150. A screen with long case names, or with many short-valued fields, cannot change either without subclass code that rewrites the finished layout.

Let each grid choose both widths from XAML, as separate settings beside the existing style options. Grids that set nothing must look and behave as they do today. A chosen width below 100 pixels must be honoured and not held back by the current cell minimum. Zero, negative or non-finite widths should be refused when set.

The layout is built from literals. The "Case Name" field gets a FieldLength of 250 pixels and each generated field gets one of 150, and both carry a CellMinWidth of 100.0. Nothing about size can be configured on the behavior, although appearance already can be, through options such as ApplyCaseNameCellStyleToAllFields. A page that wants wider case names has no setting to reach for.

There is a workaround, because the finished layout goes to CustomizeCaseLayout before it is returned. FlatCaseGridLayoutBehavior and ReportGroupLayoutBehavior both override that hook, so either could walk the fields and assign new widths. That puts a per-screen presentation choice into compiled code, though, and repeats it in each subclass. The base class is the one assigning the numbers, so the choice belongs there. Both subclasses then inherit it without being touched.

I will add two dependency properties, CaseNameColumnWidth and FieldColumnWidth, following the pattern the class already uses for its options. They have to be separate because the two columns do different jobs: the pinned one identifies the row, while the others hold arbitrary field values. A single shared width, or a scale factor, would force one to change whenever the other does. Per-field widths would need something to carry a width for each entry in OrderedFields, which is a much larger feature than this gap calls for.

For the type I prefer double over FieldLength. FieldLength would also admit lengths that are not plain pixel counts, and then the relation to the 100-pixel cell minimum would no longer be a simple comparison. The layout is expressed in pixels today, so a pixel count is the smallest useful extension. The construction of the FieldLength keeps its Pixel unit and only the number changes source.

The cell minimum is the part that is easy to miss. If I only replaced 250 and 150, a page asking for 80-pixel columns would produce a field with Width 80 and CellMinWidth 100, two settings that contradict each other, and the grid would probably settle on 100. The setting would then seem to do nothing below that point. So the minimum becomes the smaller of 100 and the configured width, for both kinds of column. The 100 moves into a constant, since the same rule now applies in two places, and Math.Min needs the System namespace imported.

Take FieldColumnWidth at 80. Under the present lines there is no way to ask for it, and a generated field comes out with Width 150 and CellMinWidth 100. Under the new lines it gets Width 80 and CellMinWidth 80. With CaseNameColumnWidth at 400, the pinned field goes from 250 wide to 400 wide and its minimum stays 100, because Math.Min picks the constant. With neither property set, the defaults give 250 with 100 and 150 with 100, exactly the values assigned now.

Bad values should fail where they are set and not later inside the grid. A validation callback on the registration does this: the property system rejects the value, and a direct assignment throws an ArgumentException. The check is that the width is greater than zero and not infinite. NaN needs no test of its own, because comparing NaN with zero is false. The metadata defaults pass through the same callback, and 250.0 and 150.0 both satisfy it. They must be written as doubles, since a boxed integer default would be refused for a property of type double.

Timing follows the existing rule for the style options: the values are read while the fields are created. Changing a width after CreateLayouts has run does not resize an existing layout. I could add a change callback that rebuilds or patches the current layout, but that would make widths behave differently from the style options and could overwrite a width the user has dragged. I will keep the simpler rule and state it on the new properties. The opening comment has to change as well, because it gives 250 and 150 as fixed facts and speaks only of the style properties being read early.

Compatibility looks safe. The properties are additions, no signature changes, and CustomizeCaseLayout still receives the complete layout, so any width a subclass assigns there still wins. It remains to be checked that neither subclass already declares a member with one of the two new names, which would hide the inherited one.

A test should use a small subclass with an empty hook and look at the returned layout. It should pin the default widths and minimums, a wide setting that leaves the minimum at 100, and a setting of 80 that lowers it to 80. It should also show that changing one width leaves the other column alone, and that zero, a negative number, NaN and infinity are each refused on both properties.

@@ -1,10 +1,12 @@
 /*
  * Builds one grid field layout for a DataView. It starts with a read-only "Case Name" column that
- * is pinned to the near edge and 250 pixels wide. It then adds one read-only 150-pixel text column
- * for each entry in OrderedFields. The finished layout goes to the subclass hook
- * CustomizeCaseLayout before CreateLayouts returns it. Both style properties are read while the
- * fields are created, so they must be set before CreateLayouts runs.
+ * is pinned to the near edge and CaseNameColumnWidth pixels wide (250 by default). It then adds one
+ * read-only text column, FieldColumnWidth pixels wide (150 by default), for each entry in
+ * OrderedFields. The finished layout goes to the subclass hook CustomizeCaseLayout before
+ * CreateLayouts returns it. The style and width properties are all read while the fields are
+ * created, so they must be set before CreateLayouts runs.
  */
+using System;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		/// new instance.
 		/// </summary>
 		private FieldLayout _caseFieldLayout;
+
+		/// <summary>
+		/// Minimum cell width in pixels. A column configured to be narrower than this uses its own
+		/// width as the minimum instead.
+		/// </summary>
+		private const double DefaultCellMinWidth = 100.0;
 
 		protected CaseLayoutBehavior()
 		{
@@ -37,6 +45,44 @@
 			set { SetValue(CaseNameCellStyleProperty, value); }
 		}
 		#endregion
+
+		#region CaseNameColumnWidth
+		public static readonly DependencyProperty CaseNameColumnWidthProperty =
+			DependencyProperty.Register("CaseNameColumnWidth", typeof(double), typeof(CaseLayoutBehavior),
+				new PropertyMetadata(250.0), IsValidColumnWidth);
+
+		/// <summary>
+		/// Width in pixels of the pinned "Case Name" column. Read when the layout is created.
+		/// </summary>
+		public double CaseNameColumnWidth
+		{
+			get { return (double)GetValue(CaseNameColumnWidthProperty); }
+			set { SetValue(CaseNameColumnWidthProperty, value); }
+		}
+		#endregion
+
+		#region FieldColumnWidth
+		public static readonly DependencyProperty FieldColumnWidthProperty =
+			DependencyProperty.Register("FieldColumnWidth", typeof(double), typeof(CaseLayoutBehavior),
+				new PropertyMetadata(150.0), IsValidColumnWidth);
+
+		/// <summary>
+		/// Width in pixels of every column generated from OrderedFields. Read when the layout is
+		/// created.
+		/// </summary>
+		public double FieldColumnWidth
+		{
+			get { return (double)GetValue(FieldColumnWidthProperty); }
+			set { SetValue(FieldColumnWidthProperty, value); }
+		}
+		#endregion
+
+		private static bool IsValidColumnWidth(object value)
+		{
+			// NaN fails the comparison, so it is refused as well.
+			var width = (double)value;
+			return width > 0.0 && !double.IsInfinity(width);
+		}
 
 		#region ApplyCaseNameCellStyleToAllFields
 		public static readonly DependencyProperty ApplyCaseNameCellStyleToAllFieldsProperty =
@@ -89,9 +135,9 @@
 				{
 					EditAsType = typeof(string),
 					AllowEdit = false,
-					CellMinWidth = 100.0,
+					CellMinWidth = Math.Min(DefaultCellMinWidth, CaseNameColumnWidth),
 				},
-				Width = new FieldLength(250, FieldLengthUnitType.Pixel),
+				Width = new FieldLength(CaseNameColumnWidth, FieldLengthUnitType.Pixel),
 				FixedLocation = FixedFieldLocation.FixedToNearEdge
 			};
 
@@ -119,11 +165,11 @@
 				var gridField = new Field
 				{
 					Name = field.ColumnLabel,
-					Width = new FieldLength(150, FieldLengthUnitType.Pixel),
+					Width = new FieldLength(FieldColumnWidth, FieldLengthUnitType.Pixel),
 					Settings =
 					{
 						EditAsType = typeof(string),
-						CellMinWidth = 100.0,
+						CellMinWidth = Math.Min(DefaultCellMinWidth, FieldColumnWidth),
 						AllowEdit = false
 					}
 				};
